When writing the original values back to the device fails during a rollback, the operation ends at once with a communication error, so one brief dropout leaves the device with changed parameters. Let the user try the write-back again from the changed-parameter list, and report the error only once they decline.

DisplayChangedParameterView shows the changed parameters, and once the user confirms them it calls ShowWriteBackInProcessDlg exactly once. Anything other than true leaves the success branch, and the summary above the method says what follows: false with a communication error. Rollback is needed precisely when the link has just been unreliable, so a second failure is quite likely, and a single attempt is a poor fit for that situation.

I keep the result of the first attempt in a local and, while it is not true, show the same list again through ShowChangeParametersDlg. Confirming it starts another attempt and declining ends the loop. Reusing that dialog means no new window or text, and it reminds the user which values are still at stake. Retrying silently a fixed number of times is the alternative, but the user is the one who can reseat a cable or wait for the device, so the decision belongs with them. I reuse displayItems rather than building the list again, because a partly completed write might change what a fresh list contains; whether the write-back dialog copes with values it has already restored still has to be checked.

Take a list that is confirmed, a write-back that returns false, a second confirmation and then a write-back that returns true. Today the callback gets false with the communication error after the first false, and the second attempt never happens. With the loop, the completed dialog appears and the callback gets true with IsCanceled set. If the user confirms, the write returns null and the list is then declined, the outcome is the same communication error as today, only after one more dialog. It must not become the plain decline result, because a write was attempted; the summary has to make that distinction too.

A first attempt that succeeds never enters the loop. The loop has no upper limit, so a subclass whose overrides always confirm the list and always fail the write would never finish; test doubles need scripted answers. Tests should pin down success on the second attempt, giving up after a failure, and declining at the start with no write at all, each with exactly one callback.

@@ -105,10 +105,11 @@
         }
 
         /// <summary>
-        /// Outcomes: the list is confirmed and the write-back dialog returns true, giving the
-        /// completed dialog and true; the write-back is not confirmed, giving false with a
-        /// communication error; the list is declined, giving false with neither flag; nothing
-        /// changed, giving false and canceled, and the rollback file is deleted.
+        /// Outcomes: the list is confirmed and a write-back attempt returns true, giving the
+        /// completed dialog and true; no attempt succeeds before the list is declined again,
+        /// giving false with a communication error; the list is declined at the start, giving
+        /// false with neither flag; nothing changed, giving false and canceled, and the rollback
+        /// file is deleted.
         /// </summary>
         private void DisplayChangedParameterView(Action<bool, Welbetor.IA.SELVATRA.Maintenance.UI.Model.ExceptionOperationCallbackArgs> onEntered)
         {
@@ -120,7 +121,15 @@
                      {
                          if (ShowChangeParametersDlg(displayItems) == true)
                          {
-                             if (ShowWriteBackInProcessDlg() == true)
+                             bool writtenBack = ShowWriteBackInProcessDlg() == true;
+                             // After a failed attempt the list is shown again: confirming it
+                             // retries the write-back, declining it gives up.
+                             while (!writtenBack && ShowChangeParametersDlg(displayItems) == true)
+                             {
+                                 writtenBack = ShowWriteBackInProcessDlg() == true;
+                             }
+
+                             if (writtenBack)
                              {
                                  ShowWriteBackCompletedViewDlg();
                                  onEntered(true, new Welbetor.IA.SELVATRA.Maintenance.UI.Model.ExceptionOperationCallbackArgs { HasCommunicatinError = false, IsCanceled = true });
